An advert slot and its per-language rows hold everything needed to show an advert: language, enabled flags, display order and pictures for several screen sizes. Nothing in the entities says how to turn that into what one visitor sees. Each consumer has to decide alone what an unset flag or order means, what to show when a language has no content, and which picture replaces a missing size. We want one shared answer on the entities: the rows a slot shows for a language, with an optional second language, and the best available picture for a screen. Stored columns must stay as they are.

The entities describe advert content well but stop at storage. Advert has an IsEnabled flag, AdvertMap has its own IsEnabled flag, a nullable SerialNo, a Language and pictures for several screen sizes. These are all inputs to one question, namely what a visitor sees in this slot, and the classes offer no answer to it. The properties are plain get and set pairs, so any rule that combines them has to live with whoever reads them.

That matters because the data has gaps by design. Both IsEnabled flags are bool?, and their comment explains true and false but not null. SerialNo on AdvertMap is int?, so a row can exist with no order at all. A picture column is a string that can be null or blank. Two pages that treat these gaps differently will probably show different adverts from the same rows, and neither would be wrong by anything the entities say today.

I split the work into two steps, since the questions are separate. The first belongs to the slot: given candidate rows and a language, which rows are shown and in what order. The second belongs to a row: given a kind of screen, which picture stands for it. So Advert gains GetDisplayMaps and AdvertMap gains GetPicUrl. A page calls the first once and the second for each row it renders.

GetDisplayMaps takes the rows as an argument instead of expecting them on the slot. Advert itself has no collection of AdvertMap, and adding one would raise a mapping question for Chloe. AdvertEx derives from Advert and has an AdvertMaps list, so an AdvertEx can pass its own list straight in. Code that loads the rows of many slots in one query can hand over the whole set, because the method keeps only rows whose AdvertID equals the slot's.

For the flags I count only true as enabled, on the slot and on the row. The existing comment ties true to enabled, and null says nobody has made that choice, so hiding the content is the cautious reading. It is a decision, not something the data proves, so I write it beside both properties. Whether existing rows rely on null meaning enabled still has to be checked before a page moves over to this method.

For order, a row without a SerialNo goes last. Sorting int? directly would put nulls first, which gives an unordered row the most prominent position in a carousel. Replacing null with int.MaxValue in the sort key moves it to the end. Since OrderBy is stable, rows with equal numbers keep the order in which they were passed.

Take a slot with IsEnabled true and three of its own enabled rows, all with Language "en-US" and with SerialNo null, 2 and 1 in that sequence. Today a caller holds exactly those three rows in that sequence and must sort them itself. With the new method, asking for "en-us" returns the rows numbered 1, 2 and then the one without a number. The lower-case request matches because languages are compared without regard to case.

The second language is optional and only comes into play when the first gives no rows at all. If the same slot is asked for "fr" with "en-US" as the fallback, it returns the same three rows; without a fallback it returns an empty list. I do not blend the two languages, because a carousel with one French slide and two English ones looks like a mistake. I also do not reduce "en-US" to "en": how the codes are written in the table is a convention I should not guess at. An empty or null language matches nothing, so a row with a null Language is not picked up by accident.

For pictures I need a way to name the screen. DeviceType is already there, and AdImageList pairs it with a URL, so reusing it is tempting. But nothing in these lines ties a DeviceType value to a particular picture column, and that list is not stored and stays null on loaded rows until code fills it. A lookup resting on it would fail on exactly the rows that come straight from the database. A small enum, AdvertScreen, whose members correspond to the picture columns is clearer, and it leaves AdImageList and its meaning alone.

The fallback order follows from how pictures scale. For a desktop, the screen's own picture comes first, then larger ones from the nearest upwards, since shrinking a picture keeps it sharp. After that come smaller desktop pictures from the nearest downwards, then the general PicUrl, and the phone picture last because it is probably cropped for a narrow screen. For a phone, the general picture follows the phone one, and then the desktop pictures from the smallest up, to keep downloads modest. Unknown is the zero value of the enum and starts with PicUrl, which suits a caller that has not worked out the screen.

Consider a row where PicUrl is "/a.jpg", PicUrl4K is "/a4.jpg" and every other picture is null. Code that reads PicUrl2K for a 27-inch desktop gets null today and has to invent a substitute. GetPicUrl gives "/a4.jpg" for Desktop27, Desktop34, Desktop43 and also Desktop23, while Phone and Unknown give "/a.jpg". If all six columns are blank it returns null, so a text-only advert stays possible, and GetDisplayMaps does not drop such a row.

Both additions are methods, not computed properties. A property on these classes could be taken for a column or appear in serialized output, whereas a method leaves the stored shape untouched. The cost is that they cannot be used inside a Chloe query expression, since they would not translate to SQL. They are meant for rows already in memory, and the opening comment should say so, because the entity types do appear in queries. The only new import is System.Linq.

A few edges deserve a deliberate answer. A null sequence gives an empty list, which fits an AdvertMaps list that was never loaded. A slot whose AdvertID is null matches rows whose AdvertID is also null, which works for previewing content before it is saved. A null element inside the sequence still throws, as that is a fault in the caller's data and hiding it would help nobody. An AdvertScreen value outside the defined members is treated like Unknown.

Tests should pin the rules that are choices and not consequences: null flags hide a slot or a row, a missing SerialNo sorts last, equal numbers keep their incoming order, rows of another slot are ignored, and the fallback language is used only when the first has no enabled rows. For pictures, one case per screen with its own column blank is enough to fix the order, plus a whitespace-only URL being skipped and the all-blank row giving null. Existing readers of the properties are unaffected, since no property changes its name, type or attributes.

@@ -5,12 +5,16 @@
  * several screen sizes. AdvertMap has no Table attribute, so Chloe maps it by its class name.
  * AdImageList on AdvertMap is not stored; it holds AdImageListItemDto entries, each pairing a
  * DeviceType with a picture URL.
+ * Advert.GetDisplayMaps picks the AdvertMap rows a slot shows for a language, and
+ * AdvertMap.GetPicUrl picks the best available picture for an AdvertScreen. Both work on rows
+ * already in memory and cannot be used inside a Chloe query expression.
  */
 using Chloe.Annotations;
 using Nest;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BELRIVEL.Entity
 {
@@ -62,6 +66,7 @@
         public int? Height { get; set; }
         /// <summary>
         /// 是否启用 true 启用 false 未启用
+        /// GetDisplayMaps treats null like false: the slot shows nothing.
         /// </summary>
         public bool? IsEnabled { get; set; }
 
@@ -69,6 +74,49 @@
         /// 记录时间
         /// </summary>
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// Picks the rows this slot shows to a visitor, in display order. Rows of other slots and
+        /// rows that are not enabled are left out. The result is empty, never null, when the slot
+        /// is not enabled or has nothing to show.
+        /// </summary>
+        /// <param name="maps">Candidate rows; they may belong to several slots.</param>
+        /// <param name="language">Language of the visitor, compared without regard to case.</param>
+        /// <param name="fallbackLanguage">Used only when language has no enabled row.</param>
+        public List<AdvertMap> GetDisplayMaps(IEnumerable<AdvertMap> maps, string language, string fallbackLanguage = null)
+        {
+            if (IsEnabled != true || maps == null)
+            {
+                return new List<AdvertMap>();
+            }
+
+            // Rows without a SerialNo go last; OrderBy keeps the incoming order of equal numbers.
+            List<AdvertMap> candidates = maps
+                .Where(m => m.AdvertID == AdvertID && m.IsEnabled == true)
+                .OrderBy(m => m.SerialNo ?? int.MaxValue)
+                .ToList();
+
+            List<AdvertMap> result = FilterByLanguage(candidates, language);
+            if (result.Count == 0)
+            {
+                result = FilterByLanguage(candidates, fallbackLanguage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the rows written in the given language. A null or empty language matches no row.
+        /// </summary>
+        private static List<AdvertMap> FilterByLanguage(List<AdvertMap> maps, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return new List<AdvertMap>();
+            }
+            return maps
+                .Where(m => string.Equals(m.Language, language, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -89,16 +137,20 @@
 
         /// <summary>
         /// 广告显示顺序
+        /// Advert.GetDisplayMaps sorts ascending and puts rows without a number last.
         /// </summary>
         public int? SerialNo { get; set; }
 
         /// <summary>
         /// 显示语言
+        /// Advert.GetDisplayMaps compares the whole code, ignoring case.
         /// </summary>
         public string Language { get; set; }
 
         /// <summary>
         /// 广告图片
+        /// General picture: GetPicUrl takes it first for an unknown screen and falls back to it
+        /// for the others.
         /// </summary>
         public string PicUrl { get; set; }
 
@@ -119,6 +171,7 @@
 
         /// <summary>
         /// 是否启用 true 启用 false 未启用
+        /// Advert.GetDisplayMaps treats null like false and leaves the row out.
         /// </summary>
         public bool? IsEnabled { get; set; }
         /// <summary>
@@ -167,8 +220,78 @@
         [NotMapped]
         public List<AdImageListItemDto> AdImageList { get; set; }
 
+        /// <summary>
+        /// Picks the best available picture for a screen from the stored picture columns;
+        /// AdImageList is not read. A desktop takes its own picture, then larger ones, then
+        /// smaller ones, then the general picture, and the phone picture last. Returns null when
+        /// the row has no picture at all.
+        /// </summary>
+        public string GetPicUrl(AdvertScreen screen)
+        {
+            switch (screen)
+            {
+                case AdvertScreen.Phone:
+                    return FirstPicUrl(PhonePicUrl, PicUrl, TabletPicUrl, PicUrl2K, PicUrl4K, PicUrl8K);
+                case AdvertScreen.Desktop23:
+                    return FirstPicUrl(TabletPicUrl, PicUrl2K, PicUrl4K, PicUrl8K, PicUrl, PhonePicUrl);
+                case AdvertScreen.Desktop27:
+                    return FirstPicUrl(PicUrl2K, PicUrl4K, PicUrl8K, TabletPicUrl, PicUrl, PhonePicUrl);
+                case AdvertScreen.Desktop34:
+                    return FirstPicUrl(PicUrl4K, PicUrl8K, PicUrl2K, TabletPicUrl, PicUrl, PhonePicUrl);
+                case AdvertScreen.Desktop43:
+                    return FirstPicUrl(PicUrl8K, PicUrl4K, PicUrl2K, TabletPicUrl, PicUrl, PhonePicUrl);
+                default:
+                    return FirstPicUrl(PicUrl, TabletPicUrl, PicUrl2K, PicUrl4K, PicUrl8K, PhonePicUrl);
+            }
+        }
+
+        /// <summary>
+        /// First URL that is not blank, or null.
+        /// </summary>
+        private static string FirstPicUrl(params string[] urls)
+        {
+            return urls.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u));
+        }
+
 
     }
+    /// <summary>
+    /// Kind of screen an advert picture is chosen for. It is not stored; each member except
+    /// Unknown has its own picture column on AdvertMap.
+    /// </summary>
+    public enum AdvertScreen
+    {
+        /// <summary>
+        /// Screen not known; the general PicUrl comes first.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Phone, PhonePicUrl.
+        /// </summary>
+        Phone = 1,
+
+        /// <summary>
+        /// Desktop of about 23 inches, TabletPicUrl.
+        /// </summary>
+        Desktop23 = 2,
+
+        /// <summary>
+        /// Desktop of about 27 inches, PicUrl2K.
+        /// </summary>
+        Desktop27 = 3,
+
+        /// <summary>
+        /// Desktop above 27 inches, usually 34 or 38, PicUrl4K.
+        /// </summary>
+        Desktop34 = 4,
+
+        /// <summary>
+        /// Desktop above 43 inches, PicUrl8K.
+        /// </summary>
+        Desktop43 = 5
+    }
+
     /// <summary>
     /// 广告图片对象
     /// </summary>
